The personal reward page and the team reward page of the season panel each carry their own copy of the slot spacing arithmetic, so an adjustment to one can silently miss the other. Keep that layout in a single place, with both pages looking and animating exactly as today.

Page1Open ends by computing a start vector from RList.Count, placing each slot 165 units to the right of the previous one at y -97, and then replaying PlayTween from its reset state. Page1ZhanduiOpen computes the same start vector and runs the same loop for the team page. The spacing 165 appears both in the start expression and in the loop, so changing it today means finding four literals across two methods. Only the Page1Open copy has a comment explaining the arithmetic.

I move the layout and the tween replay into one private method, ShowRewardSlots, which takes the list that each page has already built. Deciding which slots are visible stays with the pages, because that is where they differ. I keep the tween replay in the shared method because it directly follows the positioning and has to run after it. Naming 165 and -97 as constants would keep the numbers in step but would still leave two loops to maintain. Merging the two page methods would mix their separate slot choices for no gain.

The arithmetic does not change. With three slots, start x is -165 * 2 / 2f, which is -165, so the slots land at -165, 0 and 165. With two slots, start x is -82.5 and they land at -82.5 and 82.5. These values are the same before and after, and a single slot still sits at 0. The division keeps its float divisor, so an even count does not lose its half unit.

The explanatory comment moves to the shared method and now mentions the tween as well. No public member changes, so callers that go through instance and Show are unaffected. A test should pin the local positions for one, two and three slots, and check that both pages still replay the tween after the slots are placed.

@@ -241,17 +241,7 @@
             R3.gameObject.SetActive(false);
         }
 
-        // Centres the visible slots 165 units apart at y -97. With three slots, start x is -165,
-        // giving -165, 0 and 165; two slots sit at -82.5 and 82.5; one slot sits at 0.
-        Vector3 start = new Vector3(-165 * (RList.Count - 1) / 2f, -97, 0);
-
-        for (int i = 0; i < RList.Count; ++i)
-        {
-            RList[i].localPosition = start + Vector3.right * i * 165;
-        }
-
-        PlayTween.resetOnPlay = true;
-        PlayTween.Play(true);
+        ShowRewardSlots(RList);
     }
 
     void Page1ZhanduiOpen()
@@ -291,6 +281,16 @@
             R3.gameObject.SetActive(true);
             RList.Add(R3);
 
+        ShowRewardSlots(RList);
+    }
+
+    /// <summary>
+    /// Centres the visible slots 165 units apart at y -97, then replays the tween. With three
+    /// slots, start x is -165, giving -165, 0 and 165; two slots sit at -82.5 and 82.5; one slot
+    /// sits at 0.
+    /// </summary>
+    void ShowRewardSlots(List<Transform> RList)
+    {
         Vector3 start = new Vector3(-165 * (RList.Count - 1) / 2f, -97, 0);
 
         for (int i = 0; i < RList.Count; ++i)
